The unsynced records window leaves blank space wherever it has nothing to show. When there are no unsynced appointments or reserves, or no unsynced actions, that tab is simply empty, and the user cannot tell "nothing pending" from "failed to load". In the detail panels, a record without a subject, description, problems or error description (or with only spaces there) shows an unexplained gap.

Each empty tab should say that there is nothing unsynced, and each missing detail text should show a short placeholder, both for the first record and after selecting another. List rows and existing texts stay as they are.

The window has two tabs that work alike. Each load method fetches its collection, and if the collection is empty it returns at once, leaving the content panel hidden as the designer left it. That early return is right, since there is nothing to bind and First would throw on an empty sequence. But nothing takes the place of the hidden panel, so the best possible state, with everything synced, looks the same as a window that did not finish loading.

The detail panels have a smaller version of the same problem. Every text property of the record goes straight into a label or rich text box. If SubjectReason or Description is null or empty, the control ends up blank next to its caption. For Problems and ErrorDescription that is worse, because those boxes are where the user looks for the reason a record is stuck, and an empty box does not say whether there is no reason or whether it was lost on the way.

For the empty tabs I want a centred message where the content would have been. The obvious alternative is to show the content panel anyway and write the message into one of its labels. That would also bring up an empty repeater and a set of captions with nothing beside them, which is more confusing than blank space. Keeping the panel hidden and putting a label into its parent avoids that and leaves the early return in its present role.

The label is created in code, only when it is needed, and added to the Parent of the hidden panel. I prefer this to addressing a tab page by index, because the panel already knows where it lives and the helper then serves both tabs without a position being passed. The parent is probably the tab page itself, which still has to be checked against the designer layout, as a label docked to fill should have that area to itself. White as background matches the even rows of the lists, and dim gray text keeps the message from looking like a record.

For the detail texts, the awkward part is that the same assignments are written twice per tab: once for the first record and once for a changed selection. If I put the placeholders into each copy, four blocks would have to agree on wording, and forgetting one would give a window that explains a missing subject on opening but goes blank when the user selects another row and comes back. So I let the first-record method and the selection method each only find their record, and hand it to one display method per tab. That merge is there to make the placeholder rule hold in both paths, not for tidiness alone.

Short labels and the larger boxes need different wording. A label such as the subject gets "(not set)", which fits a single line. The problems box gets "No problems were recorded for this item." and the error box gets "No error description was recorded for this action.", since there is room for a sentence and the user deserves a clear answer there. The three texts sit together as constants beside the fields, so that the wording can be reviewed in one spot.

Take an action whose Description is null, whose ActionTypeStringValue is "Create" and whose ErrorDescription is an empty string. Under the present lines the description label and the error box are both blank, and of these three only "Create" appears. Under the new lines the description reads "(not set)", the action type still reads "Create", and the error box carries its sentence. An appointment with SubjectReason "Dentist" and Problems "No room" shows exactly those two texts before and after, because the placeholder is used only when there is nothing to read.

For the other case, take an empty actions collection and a single unsynced appointment. Today the actions tab is blank. Afterwards it reads "There are no unsynced actions." while the appointments tab binds and fills its details as usual. Each load method decides for its own tab, so one being empty has no effect on the other, and if both are empty both messages appear, with the appointments tab saying "There are no unsynced appointments or reserves."

I treat text made only of spaces as missing, because on screen it is the same unexplained gap. Text that has any non-whitespace character is passed through untouched, including leading or trailing spaces, so nothing is trimmed. ObjectType and DateCreated stay outside the rule: the first is turned into text with ToString and the second is formatted as a short date, and neither is a free text that someone may have left out.

Selection lookup stays as it is. Both methods still read the id from the hidden label of the current row and match it with First, so a row without a matching record still throws. The placeholders never reach those id labels, which matters because their text is parsed as a number. The bindings of the list labels are left alone too, so a record without a subject still has a blank cell in its row while the details explain it.

The ribbon opens this window with the parameterless constructor followed by Show, and that keeps working, because neither the constructor nor any other public member changes. The collections are fetched when the form is built, so the empty message only has to be right at that moment. There is no path here where records arrive later and the message would have to be taken away again, which is why I keep no field for the label.

A test should pin the placeholder rule first: null, empty and whitespace-only input give the placeholder, and "Dentist" comes back unchanged. At form level I would check by hand that each tab shows its own message when its collection is empty and none when it has a record. It is also worth selecting a record with an error description, then one without, and then the first again, to confirm that no text from the previous row lingers and that both paths show the same wording.

@@ -31,6 +31,11 @@
         private System.Collections.Generic.IEnumerable<UnSyncItemDto> _unSyncItems;
         private System.Collections.Generic.IEnumerable<UnSyncedAction> _unSyncedActions;
 
+        // Shown in the detail panels in place of a text that the record does not have.
+        private const string NotSetText = "(not set)";
+        private const string NoProblemsText = "No problems were recorded for this item.";
+        private const string NoErrorText = "No error description was recorded for this action.";
+
         public UnSyncItemsView()
         {
             InitializeComponent();
@@ -46,8 +51,13 @@
         {
             _unSyncedActions = _unSyncContext.UnSyncActions.GetAll();
             // With no actions, nothing is bound and tbActionsContent stays hidden as the designer
-            // left it; returning early also avoids First throwing on an empty sequence.
-            if(!_unSyncedActions.Any()) {return;}
+            // left it, so a message takes its place; returning early also avoids First throwing on
+            // an empty sequence.
+            if(!_unSyncedActions.Any())
+            {
+                ShowEmptyMessage(tbActionsContent, "There are no unsynced actions.");
+                return;
+            }
             lbObjectType.DataBindings.Add("Text", _unSyncedActions, "ObjectType");
             lbActionType.DataBindings.Add("Text", _unSyncedActions, "ActionTypeStringValue");
             lbDateCreated.DataBindings.Add("Text", _unSyncedActions, "DateCreated");
@@ -63,22 +73,30 @@
 
         private void SetActionsFirstItem()
         {
-            UnSyncedAction unSyncedAction = _unSyncedActions.First();
+            ShowActionDetails(_unSyncedActions.First());
+        }
+
+        private void ShowActionDetails(UnSyncedAction unSyncedAction)
+        {
             lbDetailsObjectType.Text = unSyncedAction.ObjectType.ToString();
-            lbDetailsDescription.Text = unSyncedAction.Description;
-            lbDetailsActionsType.Text = unSyncedAction.ActionTypeStringValue;
+            lbDetailsDescription.Text = TextOrPlaceholder(unSyncedAction.Description, NotSetText);
+            lbDetailsActionsType.Text = TextOrPlaceholder(unSyncedAction.ActionTypeStringValue, NotSetText);
             // The details show only the short date, while the list label binds the raw DateCreated
             // value.
             lbDetailsDateCreated.Text = unSyncedAction.DateCreated.ToShortDateString();
-            rtbErrorDescription.Text = unSyncedAction.ErrorDescription;
+            rtbErrorDescription.Text = TextOrPlaceholder(unSyncedAction.ErrorDescription, NoErrorText);
         }
 
         private void LoadAndBindUnSyncItems()
         {
             _unSyncItems = _unSyncContext.UnSyncAppointments.GetAllForView();
             // Same empty-list guard as for actions: the panel stays hidden and SetFirstItem, which
-            // calls First, is skipped.
-            if(!_unSyncItems.Any()) {return;}
+            // calls First, is skipped; a message takes the panel's place.
+            if(!_unSyncItems.Any())
+            {
+                ShowEmptyMessage(tbAppRsvContent, "There are no unsynced appointments or reserves.");
+                return;
+            }
             lbAppointmentOrReserve.DataBindings.Add("Text", _unSyncItems, "AppointmentReserve");
             lbSubjectReason.DataBindings.Add("Text", _unSyncItems, "SubjectReason");
             lbStartTime.DataBindings.Add("Text", _unSyncItems, "StartDate");
@@ -90,12 +108,16 @@
 
         private void SetFirstItem()
         {
-            UnSyncItemDto unSyncItemDto = _unSyncItems.First();
-            lbDetailsActionType.Text = unSyncItemDto.ActionType;
-            lbDetailsAppointmentReserve.Text = unSyncItemDto.AppointmentReserve;
-            lbDetailsStartTime.Text = unSyncItemDto.StartDate;
-            lbDetailsSubjectReason.Text = unSyncItemDto.SubjectReason;
-            rtxDetailProblems.Text = unSyncItemDto.Problems;
+            ShowItemDetails(_unSyncItems.First());
+        }
+
+        private void ShowItemDetails(UnSyncItemDto unSyncItemDto)
+        {
+            lbDetailsActionType.Text = TextOrPlaceholder(unSyncItemDto.ActionType, NotSetText);
+            lbDetailsAppointmentReserve.Text = TextOrPlaceholder(unSyncItemDto.AppointmentReserve, NotSetText);
+            lbDetailsStartTime.Text = TextOrPlaceholder(unSyncItemDto.StartDate, NotSetText);
+            lbDetailsSubjectReason.Text = TextOrPlaceholder(unSyncItemDto.SubjectReason, NotSetText);
+            rtxDetailProblems.Text = TextOrPlaceholder(unSyncItemDto.Problems, NoProblemsText);
         }
 
         private void drUnSyncItems_CurrentItemIndexChanged(object sender, EventArgs e)
@@ -108,11 +130,7 @@
             // Finds the label by its Name in the current row and parses its text, so "42" selects
             // the record whose UnSyncItemId is 42; First throws if no record matches.
             UnSyncItemDto unSyncItemDto = _unSyncItems.First(x=> x.UnSyncItemId == drUnSyncItems.CurrentItem.Controls["lbUnSyncId"].Text.ToInt32());
-            lbDetailsActionType.Text = unSyncItemDto.ActionType;
-            lbDetailsAppointmentReserve.Text = unSyncItemDto.AppointmentReserve;
-            lbDetailsStartTime.Text = unSyncItemDto.StartDate;
-            lbDetailsSubjectReason.Text = unSyncItemDto.SubjectReason;
-            rtxDetailProblems.Text = unSyncItemDto.Problems;
+            ShowItemDetails(unSyncItemDto);
         }
 
         private void SetActionDetails()
@@ -120,11 +138,27 @@
             // Mirrors SetDetails for the actions list, matching on Id via the hidden lbActionId
             // label.
             UnSyncedAction unSyncedAction = _unSyncedActions.First(x => x.Id == drUnsyncedActions.CurrentItem.Controls["lbActionId"].Text.ToInt32());
-            lbDetailsObjectType.Text = unSyncedAction.ObjectType.ToString();
-            lbDetailsDescription.Text = unSyncedAction.Description;
-            lbDetailsActionsType.Text = unSyncedAction.ActionTypeStringValue;
-            lbDetailsDateCreated.Text = unSyncedAction.DateCreated.ToShortDateString();
-            rtbErrorDescription.Text = unSyncedAction.ErrorDescription;
+            ShowActionDetails(unSyncedAction);
+        }
+
+        private static string TextOrPlaceholder(string text, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(text) ? placeholder : text;
+        }
+
+        private static void ShowEmptyMessage(Control hiddenContent, string message)
+        {
+            // The message goes next to the hidden panel, into the same parent, and fills the space
+            // the panel would have taken.
+            Label emptyMessage = new Label
+            {
+                Text = message,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                BackColor = Color.White,
+                ForeColor = Color.DimGray
+            };
+            hiddenContent.Parent.Controls.Add(emptyMessage);
         }
 
         private void drUnSyncItems_DrawItem(object sender, DataRepeaterItemEventArgs e)
